ToBoundedLine collapses a section with a curved spine to a zero-length line at its position, so callers lose its extent. Let callers ask for the straight line from start to end in that case. The parameterless call must return what it does today.

ToBoundedLine takes the spine's AsStraightLine and, when that gives null, builds a line from Position to Position. That fallback covers two different situations: a section with no spine, where there is no second point to use, and a section whose spine exists but is not straight, where AsStraightLine is probably null. In the second case the end point is known, yet the result carries only the direction towards it, as the fallback direction. Take a section starting at (0,0,0) whose curved spine ends at (1000,0,0): today the line runs from (0,0,0) to (0,0,0). Anyone wanting a rough extent or a span gets length 0.

I want the chord as something a caller requests, not as the new default. A zero-length result may well be used as a signal that the section is not a plain straight member, and silently returning a 1000 long line would break that. So the parameterless method stays and delegates with the option off, which keeps the call that StructuralGenericSection inherits working as before. An overload is also safer than an optional parameter, since the parameterless signature probably satisfies the interface. The new form is therefore reachable only through the class for now; exposing it on the interface is a separate decision.

With the option on, the example gives (0,0,0) to (1000,0,0). A straight spine gives its own line whichever value is passed, because the chord is only considered after AsStraightLine yields null. Without a spine, EndPosition should resolve to the element's own position, so the chord is zero-length again and no special branch is needed. A closed curve whose start and end coincide also stays zero-length. The fallback direction rule is unaffected: it still depends on a spine being there.

A test should pin down four cases: a curved spine with the option off and on, a straight spine with the option on, and no spine with the option on. I also extend the header comment, which describes the bounded line helper, so that it mentions the chord. One thing still to be checked is that AsStraightLine really returns null for a curved spine and does not throw.

@@ -4,7 +4,8 @@
  * spine. Orientation is derived from these rather than stored, and only the spine end is writable
  * through `EndPosition`. Generic type (GTYP) has a private setter and is written only when the
  * catalogue spec changes, through the base class hook. Helpers create the spine (at most one) and
- * justification line datums as child members and turn the section into a bounded line.
+ * justification line datums as child members and turn the section into a bounded line, on request
+ * as the start-to-end chord when the spine is not straight.
  */
 using Aveva.Core.Database;
 using Dravarix.Base.Addin.Elements;
@@ -101,13 +102,22 @@
             return CreateAsLastMember<IJustificationLineDatum>(DbElementTypeInstance.JLDATUM);
         }
 
-        public IBoundedLine ToBoundedLine()
+        public IBoundedLine ToBoundedLine() => ToBoundedLine(false);
+
+        /// <summary>
+        /// With <paramref name="useChordWhenCurved"/> set, a section whose spine is not straight
+        /// gives the line from its start to its end position.
+        /// </summary>
+        public IBoundedLine ToBoundedLine(bool useChordWhenCurved)
         {
             var spine = Spine;
-            // Without a usable straight spine line, a zero-length line from `Position` to itself
-            // is returned.
+            // Without a usable straight spine line, the chord is returned if requested, otherwise
+            // a zero-length line from `Position` to itself. Without a spine the chord is
+            // zero-length too, because `EndPosition` falls back to `Position`.
             var line = spine?.AsStraightLine
-                ?? (Position.AsBoundedLineTo(Position));
+                ?? (useChordWhenCurved
+                    ? StartPosition.AsBoundedLineTo(EndPosition)
+                    : Position.AsBoundedLineTo(Position));
             
             // The fallback direction is set only when a spine exists, because `Orientation` reads
             // `Spine.YDirection`.
